Interstitials currently show every time the game asks for one. Whenever TownUpgradePanel requests one it is either displayed at once or queued until it loads, however recently the last interstitial was shown. A player who upgrades a few buildings in a row can get a full-screen ad after each tap. We need a way to limit this from the Inspector. Designers should be able to set a minimum gap between interstitials and a maximum number per play session. Both limits should be off when set to zero. Reward ads and banners must not change.

Right now ShowInterstitialAd has a single gate, GameManagerMy.info.noAds. Once that passes, the method shows the interstitial if IsLoaded is true. If it is not loaded, it calls LoadInterAd and restarts the ShowInterAd coroutine. That coroutine polls every 0.1 seconds with no time limit and calls interstitial.Show() as soon as the ad reports loaded. Nothing records when an interstitial was last shown or how many have been shown. How often players see one depends entirely on how often callers ask, and the TownUpgradePanel caller fires on upgrade actions, which can come in quick succession.

The fix belongs in this controller, because it is the one place all interstitial shows pass through. I want two serialized options. The first is a cooldown in seconds, measured from the last actual show. The second is a cap on interstitials per session. A value of 0 disables either one. Those defaults keep today's behaviour exactly: every request goes through as it does now, and designers opt in by setting values.

I will add a private check, CanShowInterstitial, and a private DisplayInterstitial that calls interstitial.Show() and then records the time and increments the count. The stamp goes where the ad is actually shown, not where it is requested, because of the queued path. A request can start the coroutine long before the ad is ready, and the gap should count from what the player actually saw.

The check runs in two places. ShowInterstitialAd checks it right after the noAds gate. If the limits refuse, the method returns without loading a new ad or starting the coroutine. Loading one would be wasted, and destroying a loaded interstitial to make room for a request we then ignore would throw away a good ad. The coroutine checks again after its wait loop ends. While one request is waiting for its ad to load, another request can find the ad loaded and show it directly. Without the second check, the waiting coroutine would then show a second one back to back. With the check, and a cooldown set, the coroutine finishes without showing anything.

The timing uses Time.realtimeSinceStartup, not Time.deltaTime the way Update counts down waitForNext for rewards. Game code may pause with timeScale at zero while menus are open. Real time is what the player experiences between ads, and a cooldown frozen by a pause would not make sense. lastInterstitialTime starts at -1, so the very first request is never blocked by the cooldown. The cooldown comparison only applies once the value is non-negative.

The two tracking fields are static. The program adds an AdmobController in both the level scene and the menu scene, so a new instance probably appears whenever a scene loads. With instance fields, the count and the last show time would reset on every scene change, and "per session" would really mean "per scene". The serialized options stay instance fields so each scene object can be configured in the Inspector. A static value only resets when the app restarts, which matches the intended sense of a session.

Here is an example with the cooldown at 90 and the cap at 0, where the ad is loaded each time. A request at 10 seconds shows an ad and records 10. A request at 50 seconds gives 50 − 10 = 40, which is below 90, so it returns silently. Today that second request would show a full-screen ad. A request at 101 seconds gives 91, which is not below 90, so it shows and records 101. With the cap at 3 and the cooldown at 0, the first three requests show as they do now. interstitialsShown then reaches 3, and every later request returns before touching the interstitial.

There are a few edge cases. If the ad never loads, the coroutine still loops indefinitely as before. That is unchanged, and its comment stays accurate. If a request passes the check but its ad takes so long to load that another show happens first, the second check inside the coroutine handles it. A negative cooldown or cap behaves like 0 because both comparisons require a positive setting, which is a reasonable reading of a mistyped value. The noAds check still comes first, so players who bought ad removal are unaffected either way. Banner methods and the reward flow, including ShowRewardAd, GiveReward and the AdManager fallback, are not touched.

No caller needs changes. ShowInterstitialAd keeps its name, its signature and its void return, so the TownUpgradePanel call compiles and, with default settings, behaves the same. The header comment at the top of the class describes what the controller does, so I will add a sentence saying interstitials can be limited by a real-time gap and a per-session count, both off at 0. The other comments in ShowInterstitialAd and ShowInterAd stay true, and I will add short ones explaining the new early return and the re-check.

A test should pin down four things. With both settings at 0, repeated requests each reach Show. With a cooldown set, a second request inside the window does not show, and one at or after the window does. With a cap set, the request after the cap is reached does not show. Finally, a coroutine that finishes waiting after a direct show within the cooldown does not display a second ad. Because the tracking fields are static, tests will need to reset them between cases.

@@ -4,7 +4,8 @@
  * reward units, and loads banner and interstitial only when GameManagerMy.info.noAds is false.
  * ShowRewardAd stores the code, tries the first rewarded unit, then the second, and finally falls
  * back to AdManager with the same code. The rewarded handlers call GiveReward, which a one-second
- * window counted down in Update keeps from granting twice.
+ * window counted down in Update keeps from granting twice. Interstitials can be limited by a
+ * minimum real-time gap and a per-session count, both off when set to 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
     private InterstitialAd interstitial;
     public BannerView bannerAd;
     public bool showBanner;
+
+    /// <summary>
+    /// Minimum seconds of real time between two interstitials; 0 lets every request through.
+    /// </summary>
+    [SerializeField] private float interstitialCooldown = 0f;
+    /// <summary>
+    /// Most interstitials shown in one app session; 0 means no limit.
+    /// </summary>
+    [SerializeField] private int maxInterstitialsPerSession = 0;
+
+    // Static so the count and the last show time carry over when a scene creates a new controller.
+    private static float lastInterstitialTime = -1f;
+    private static int interstitialsShown;
 
     private Vector2 screenSize;
     private int[] rewardAdType = new int[2];
@@ -97,9 +111,14 @@
         if (GameManagerMy.info.noAds)
             return;
 
+        // Requests that come too soon after the last interstitial, or after the session cap is
+        // reached, are dropped without loading or queueing anything.
+        if (!CanShowInterstitial())
+            return;
+
         if (interstitial.IsLoaded())
         {
-            interstitial.Show();
+            DisplayInterstitial();
         }
         else
         {
@@ -130,6 +149,30 @@
         interstitial.LoadAd(request);
     }
 
+    private bool CanShowInterstitial()
+    {
+        if (maxInterstitialsPerSession > 0 && interstitialsShown >= maxInterstitialsPerSession)
+        {
+            return false;
+        }
+
+        if (interstitialCooldown > 0 && lastInterstitialTime >= 0
+            && Time.realtimeSinceStartup - lastInterstitialTime < interstitialCooldown)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    private void DisplayInterstitial()
+    {
+        // The gap is measured from the moment an interstitial is actually shown.
+        interstitial.Show();
+        lastInterstitialTime = Time.realtimeSinceStartup;
+        interstitialsShown++;
+    }
+
 
 
     public void LoadBannerAd()
@@ -154,7 +197,12 @@
             yield return new WaitForSeconds(0.1f);
         }
 
-        interstitial.Show();
+        // The limits are checked again here, since another interstitial may have been shown while
+        // this one was loading.
+        if (CanShowInterstitial())
+        {
+            DisplayInterstitial();
+        }
     }
 
     public void ShowBanner()
